When a scouted territory has no rewards, the scout result popup hides its rewards block and stops there. The collect button only appears after the rewards animation, which never starts in that case, so the player cannot collect. Please support scouting that finds nothing: the popup should say there are no rewards and offer the collect button straight away. The same should apply when rewards exist but every amount is zero. Don't claim "no rewards" if influence points are still granted, and don't play the reward particles when no reward row was shown.

The collect button starts out inactive in Awake, and the only code that activates it is OnRewardsAnimationEnded, as its own comment says. That method is wired to the rewards align content, so the button depends entirely on an animation being started and reporting its end. OnLoadRewards breaks this chain when territory.Rewards is null: it hides rewardsTransform and returns before any animation can begin.

The result is a popup that tells the player what was found but gives no way to collect. The map flow creates this popup from a territory and assigns OnCollect straight afterwards, so its follow-up depends on a touch that cannot happen. Whether some other control can still dismiss the popup has to be checked, but even then the collect callback is not reached through the button. An empty result is a legitimate outcome of scouting and deserves its own presentation.

A null Transaction is the obvious empty case, but not the only one. A Transaction whose items are all missing or zero, with zero influence points, passes the present null check. From there it probably ends up animating a block with nothing visible in it, and whether that animation ever reports its end is something I would not rely on. I want both shapes to take the same path, so the decision should be whether there is any row to show, not whether the object exists.

That question goes into HasRewardRows. It returns false without a Transaction, otherwise it gathers the five currency items and returns true if influence points are non-zero or any item is present with a non-zero value. I collect the results of GetItem rather than an array of currency identifiers, because the identifiers are only ever passed directly to that call and I don't need to assume anything about their type. Both stored fields are assigned before the method is called, so it always judges the territory being loaded.

Influence points without a Transaction need care. Today that combination hides the whole block, influence included, and I keep that: giving influence its own display there would mean reworking how the rows are filled, which is a separate matter. What I must not do is write "No rewards" over a territory that does grant something. So the label changes only when influencePoints is zero; otherwise the "Rewards" heading set in Awake stays, and the button still appears.

For revealing the button I considered simply calling OnRewardsAnimationEnded from the empty branch. It would work visually, but it pretends an animation ended and also triggers the tutorial check in the middle of loading, probably before this popup is registered as a provider. Instead I move the activation and the BringForward call into ShowCollectButton, which both paths share. OnRewardsAnimationEnded keeps its tutorial check after the button becomes active, while the empty path leaves that to the check Load makes once the panel loaders are done.

OnTouchCollect needs a matching change. It currently always passes currencyRewards and influencePoints to SetMultiple and dispatches the particle event. Now that the button can be touched with a null Transaction, that call would receive null, and I don't know that it tolerates it. An explosion of nothing makes no sense anyway, so the particle part runs only when HasRewardRows is true. The sound still plays first and OnCollect is still called last in every case, so the map flow gets its callback either way.

Take a territory with null Rewards and zero influence points. Under the present lines the block is hidden, the method returns and the button stays inactive. Under the new lines the block is hidden, the label reads "No rewards" unless a translation exists for the new key, the button is active at once, and a touch plays the sound and calls OnCollect without particles. With a troop amount of 250 instead, HasRewardRows is true, the early branch is skipped, the button waits for the animation as before, and the touch dispatches the same particle event as today.

One thing to check in the prefab is where RewardsLabel sits. It is looked up from the popup root, not from the rewards block, which suggests it is a sibling, but the lookup alone does not prove it. If it is a child of Rewards, hiding the block hides the message too, although the button still appears. The new localization key also needs translations; until they exist, the English default passed to GetLocalizedText should serve.

A test should pin down four loads: null rewards with zero influence, null rewards with some influence, a Transaction with only zero amounts, and one with a single non-zero currency. For the first three the button should be active right after loading, with the "No rewards" text in the first and third only, and a touch should invoke OnCollect once with no particle event. For the fourth the button should stay inactive until the animation callback fires, and the particle event should still be dispatched. The comments that describe the animation as the only way to the button have to be corrected as well.

@@ -4,7 +4,8 @@
  * transform once, sets the fixed localized labels, hides the collect button and subscribes to
  * territory state changes. Each panel loader calls OnLoadRewards, which stores the rewards and
  * starts the rewards alignment animation; when that animation ends, the collect button appears.
- * Touching collect sends a particle event carrying the stored rewards and then calls OnCollect.
+ * Without any reward to show, the button appears at once and no animation runs. Touching collect
+ * sends a particle event carrying the shown rewards, if any, and then calls OnCollect.
  * The popup also gives tutorial overrides for the main tutorial's scout-map step.
  */
 using UnityEngine;
@@ -169,8 +170,8 @@
 
             rewardsTransform = NGUIUtility.GetInstance().Find(rootChild, "Rewards");
             rewardsAlignContent = rewardsTransform.GetComponent<UIAlignContent>();
-            // Because this callback is wired here, the collect button can only be revealed once
-            // the rewards animation reports its end.
+            // When there are rewards to show, the collect button is revealed once the rewards
+            // animation reports its end.
             rewardsAlignContent.OnAnimationEnded = OnRewardsAnimationEnded;
             rewardsLabelTransform = NGUIUtility.GetInstance().Find(rootChild, "RewardsLabel");
 
@@ -206,7 +207,7 @@
 
             rewardsLabelTransform.GetComponent<UILabel>().text = localizer.GetLocalizedText("LABEL_REWARDS", "Rewards");
             collectButtonTransform.GetComponentInChildren<UILabel>().text = localizer.GetLocalizedText("BUTTON_COLLECT", "COLLECT");
-            // Stays hidden until OnRewardsAnimationEnded; GetFocusTransform also depends on this
+            // Stays hidden until ShowCollectButton; GetFocusTransform also depends on this
             // active flag.
             collectButtonTransform.gameObject.SetActive(false);
 
@@ -386,16 +387,21 @@
         //loads the "rewards"
         private void OnLoadRewards(ITerritory territory)
         {
-            // Both values are stored before the null check, so OnTouchCollect uses this
-            // territory's values even when the rewards block ends up hidden.
+            // Both values are stored first, because HasRewardRows and OnTouchCollect read them.
             currencyRewards = territory.Rewards;
             influencePoints = territory.RewardsInfluencePoints;
 
-            // Without a Transaction the whole rewards block, influence points included, is hidden
-            // and no animation starts.
-            if (currencyRewards == null)
+            // With no row to show, the whole rewards block is hidden and no animation starts, so
+            // the collect button is revealed here. Load runs the tutorial check afterwards.
+            if (!HasRewardRows())
             {
                 rewardsTransform.gameObject.SetActive(false);
+                // Influence points without a Transaction have no row, but are still a reward.
+                if (influencePoints == 0)
+                {
+                    rewardsLabelTransform.GetComponent<UILabel>().text = localizer.GetLocalizedText("LABEL_NO_REWARDS", "No rewards");
+                }
+                ShowCollectButton();
                 return;
             }
 
@@ -473,12 +479,39 @@
             rewardsAlignContent.Animate();
         }
 
-        public void OnRewardsAnimationEnded(UIAlignContent alignContent)
+        /// <summary>
+        /// True when the rewards block has at least one non-zero amount to show. Without a
+        /// Transaction the block is hidden, influence points included.
+        /// </summary>
+        private bool HasRewardRows()
+        {
+            if (currencyRewards == null)
+            {
+                return false;
+            }
+
+            TransactionItem[] items =
+            {
+                currencyRewards.GetItem(Shop.CurrencyType.TROOP_CURRENCY),
+                currencyRewards.GetItem(Shop.CurrencyType.CONSTRUCTION_CURRENCY_1),
+                currencyRewards.GetItem(Shop.CurrencyType.CONSTRUCTION_CURRENCY_2),
+                currencyRewards.GetItem(Shop.CurrencyType.CONSTRUCTION_CURRENCY_3),
+                currencyRewards.GetItem(Shop.CurrencyType.STRONG_CURRENCY)
+            };
+            return influencePoints != 0 || Array.Exists(items, item => item != null && item.Value != 0);
+        }
+
+        private void ShowCollectButton()
         {
             // This is the only place in this class that makes the collect button active.
             collectButtonTransform.gameObject.SetActive(true);
             // Moves the button forward in NGUI depth order so the reward widgets do not cover it.
             NGUITools.BringForward(collectButtonTransform.gameObject);
+        }
+
+        public void OnRewardsAnimationEnded(UIAlignContent alignContent)
+        {
+            ShowCollectButton();
 
             // Runs the tutorial check again now that the button is active, because
             // GetFocusTransform returns the button only while it is active.
@@ -491,11 +524,15 @@
             // collect callback last.
             SoundFxManager.Instance.PlaySound(SoundIds.TAP_BUTTON_COLLECT);
 
-            _particleEvent.SetMultiple(currencyRewards, influencePoints, ParticleEvent.SystemType.Explosion);
-            // The collect button's widget is the point the particle systems start from.
-            _particleEvent.SourceEntity = collectButtonTransform.GetComponent<UIWidget>();
-
-            _plugin.DispatchEventToController("EVT_CTRL_PARTICLE_MULTIPLE_SYSTEMS", _particleEvent);
+            // No particles fly when the popup had no reward row to show.
+            if (HasRewardRows())
+            {
+                _particleEvent.SetMultiple(currencyRewards, influencePoints, ParticleEvent.SystemType.Explosion);
+                // The collect button's widget is the point the particle systems start from.
+                _particleEvent.SourceEntity = collectButtonTransform.GetComponent<UIWidget>();
+
+                _plugin.DispatchEventToController("EVT_CTRL_PARTICLE_MULTIPLE_SYSTEMS", _particleEvent);
+            }
 
             OnCollect(this);
         }
